Views bound to a trigger in the sequence editor do not keep up with its values. Changing the hour or minute offset, or the recurrence type, announces nothing. Changing the start date, end date, fixed time or ephemeris choice announces only part of what depends on it. A culture change leaves the date and time labels in the old language. Reloading a trigger announces its start time before its offsets are in place. Every editable value and everything derived from it should be announced when it changes, and a reload only once it is complete. Values and texts stay as they are.

The view model exposes two kinds of members: editable values such as StartDate, FixedTime, the offsets and RecursivityType, and things computed from them such as StartDateString, StartTimeString, EndDateString, FullStartDate and IsEndDateVisible. A binding only re-reads a member when its name is announced, so each setter has to name everything that moves with it. At present the setters do this unevenly, and the gaps differ from one property to the next.

The clearest gap is in the offsets. HoursOffset and MinutesOffset are auto-properties, so assigning them raises nothing at all, neither for themselves nor for the start time label that includes them. The recurrence type is the same in effect: its setter stores the value and stops, and the comment on the field already admits that bindings on RecursivityType or IsEndDateVisible are not told of a change.

The other setters announce half of the story. StartDate announces only StartDate, not its long-date text or FullStartDate. FixedTime announces StartTimeString but not FixedTime. EndDate announces the formatted text but, as its comment says, not EndDate itself. EphemerideMode announces StartTimeString, while its own comment points out that EphemerisMode changes too and is not notified.

The sequence settings view model assigns FixedTime and MinutesOffset on the current trigger and exposes its StartTimeString through a property of its own. It probably raises its own notifications after such assignments, which would hide the problem for that screen. Anything bound directly to the trigger gets no such help, and it is the trigger that knows which of its members depend on which.

Take a trigger with EphemerideMode 0, HoursOffset 0 and MinutesOffset 0, and assign 30 to MinutesOffset. Under the present lines the value is stored and no notification is raised, so a bound start time label keeps the text without an offset. Under the new lines the setter sees 0 differ from 30, stores it, and announces MinutesOffset and then StartTimeString, so the label is read again. Assigning 30 a second time returns early and stays silent.

Loading has a subtler problem, because InitialiseTriggerData goes through the property setters in sequence. Suppose the model holds mode 0 with offsets 1 and 30, and it is reloaded from a trigger with mode 1 and offsets 0 and -15. Today EphemerideMode announces StartTimeString while the offsets are still 1 and 30, and the later offset assignments announce nothing. A bound label can therefore combine the new ephemeris with the old offsets and stay that way.

Giving the offsets notifying setters alone would correct the final label in that case, but a listener would still see intermediate combinations on the way: first mode 1 with 1 and 30, then with 0 and 30, then with 0 and -15. I prefer that loading writes the backing fields and then announces the whole set once everything is in place. With the same example, the first StartTimeString notification then arrives when the mode is 1 and the offsets are 0 and -15, and there is no half-loaded state to observe.

That choice means a reload announces every editable and derived member even when its value happens to be equal. I accept this. The present load already announces StartTimeString and CanBeModified unconditionally, an extra notification only causes a re-read, and comparing each old value with each new one would add bookkeeping for very little. A flag that silences the setters during loading would be another way, but then every setter has to respect it, and a forgotten check brings the problem back.

For the single setters I keep the equality checks that exist and add the same kind to the offsets and to RecursivityType. EphemerideMode has none today and re-announces on every assignment, so I leave it that way rather than make an assignment quieter than it is now. FullStartDate is announced along with the start date, the fixed time and the ephemeris mode. The offsets do not announce it, since they only concern the label.

GetDescription also writes the recurrence field directly, which means that building the text can change RecursivityType without anyone being told. Routing that assignment through the property keeps the resynchronisation exactly where it is and makes it audible. It does raise notifications from inside a read of the description, which is slightly unusual, but it happens only when the recomputed type really differs from the stored one. A listener that reads the description again at that moment finds the type already equal, so nothing loops.

I considered computing the type into a local there and leaving the property alone. That would make the read free of side effects, but a caller that has altered the underlying trigger would then find RecursivityType stale after a rebuild where today it is brought up to date. That is a behaviour change nobody asked for, so the property assignment is the more careful choice.

A culture change needs its own treatment, because no value changes while the texts do. The handler currently clears the cached description and announces Description and then ShortDescription. The start date, start time and end date labels depend on the culture as well, so they belong in the same handler. I announce only the strings, since the underlying dates and times are the same in every language.

Some things I deliberately leave as they are. A new trigger still gets today's date, the next hour as its fixed time, no end date, a one-shot recurrence and no ephemeris, and that branch still does not touch the offsets. The description stays cached across individual edits and is not announced by these setters. Outside listeners on PropertyChanged will receive more names than before; any that react to every name without filtering still have to be checked.

Tests should record the announced names. Setting HoursOffset to a new value must give HoursOffset and StartTimeString, and repeating the value must give nothing. Moving RecursivityType from OneShot to Daily must announce it together with IsEndDateVisible. A refresh after replacing the underlying trigger should read StartTimeString inside the handler and find the new offsets already in effect, and a culture change must announce all three date and time labels alongside the two descriptions.

@@ -49,11 +49,20 @@
         private string m_Description;
 
         /// <summary>
-        /// Set through RecursivityType or directly by GetDescription; neither path raises a change
-        /// notification, so bindings on RecursivityType or IsEndDateVisible are not told of a
-        /// change.
+        /// Set through RecursivityType, which announces a change, or directly by
+        /// InitialiseTriggerData, which announces all trigger data once it is loaded.
         /// </summary>
         private RecursivityType m_RecursivityType;
+
+        /// <summary>
+        /// Hours part of the ephemeris offset, shown in the start time label.
+        /// </summary>
+        private int m_HoursOffset;
+
+        /// <summary>
+        /// Minutes part of the ephemeris offset, shown in the start time label.
+        /// </summary>
+        private int m_MinutesOffset;
 
         private DateTime m_StartDate;
 
@@ -208,7 +217,10 @@
 
                 m_StartDate = value;
 
+                // The long date text and the full start date are both derived from this value.
                 RaisePropertyChanged(() => StartDate);
+                RaisePropertyChanged(() => StartDateString);
+                RaisePropertyChanged(() => FullStartDate);
             }
         }
 
@@ -250,10 +262,13 @@
             }
             set
             {
-                // No equality check, so every assignment re-announces StartTimeString;
-                // EphemerisMode, which also changes with this value, is not notified.
+                // No equality check, so every assignment re-announces the mode and everything
+                // derived from it.
                 m_EphemerideMode = value;
 
+                RaisePropertyChanged(() => EphemerideMode);
+                RaisePropertyChanged(() => EphemerisMode);
+                RaisePropertyChanged(() => FullStartDate);
                 RaisePropertyChanged(() => StartTimeString);
             }
         }
@@ -313,13 +328,43 @@
         /// Gets or sets the hours offset.
         /// </summary>
         /// <value>The hours offset.</value>
-        public int HoursOffset { get; set; }
+        public int HoursOffset
+        {
+            get
+            {
+                return m_HoursOffset;
+            }
+            set
+            {
+                if (m_HoursOffset != value)
+                {
+                    m_HoursOffset = value;
+                    RaisePropertyChanged(() => HoursOffset);
+                    RaisePropertyChanged(() => StartTimeString);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the minutes offset.
         /// </summary>
         /// <value>The minutes offset.</value>
-        public int MinutesOffset { get; set; }
+        public int MinutesOffset
+        {
+            get
+            {
+                return m_MinutesOffset;
+            }
+            set
+            {
+                if (m_MinutesOffset != value)
+                {
+                    m_MinutesOffset = value;
+                    RaisePropertyChanged(() => MinutesOffset);
+                    RaisePropertyChanged(() => StartTimeString);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the fixed time.
@@ -333,11 +378,13 @@
             }
             set
             {
-                // Only a real change re-announces StartTimeString, whose fixed-time label displays
-                // this value.
+                // Only a real change is announced, together with the full start date and the start
+                // time label that use this value.
                 if (m_FixedTime != value)
                 {
                     m_FixedTime = value;
+                    RaisePropertyChanged(() => FixedTime);
+                    RaisePropertyChanged(() => FullStartDate);
                     RaisePropertyChanged(() => StartTimeString);
                 }
             }
@@ -367,10 +414,11 @@
             }
             set
             {
-                // A change notifies EndDateString, the formatted text, rather than EndDate itself.
+                // A change notifies both the date and EndDateString, its formatted text.
                 if (m_EndDate != value)
                 {
                     m_EndDate = value;
+                    RaisePropertyChanged(() => EndDate);
                     RaisePropertyChanged(() => EndDateString);
                 }
             }
@@ -402,7 +450,16 @@
             }
             set
             {
+                if (m_RecursivityType == value)
+                {
+                    return;
+                }
+
                 m_RecursivityType = value;
+
+                // The end date is shown or hidden according to the recurrence.
+                RaisePropertyChanged(() => RecursivityType);
+                RaisePropertyChanged(() => IsEndDateVisible);
             }
         }
 
@@ -456,8 +513,8 @@
         #region Trigger Data
 
         /// <summary>
-        /// Assignments go through the properties so their notifications fire; the offsets and
-        /// RecursivityType have plain setters and raise none.
+        /// Assignments go to the backing fields, so no listener sees a half-loaded trigger; the
+        /// notifications are raised together once every value is in place.
         /// </summary>
         private void InitialiseTriggerData()
         {
@@ -466,35 +523,58 @@
                 m_Description = SequencesResources.TriggerEditionAdd;
                 // New trigger defaults: today's date at the next whole hour, so 14:35 gives
                 // FixedTime 15:00, with no end, one-shot recurrence and no ephemeris.
-                StartDate = m_ClockService.CurrentTime.Date;
-                FixedTime = new TimeSpan(m_ClockService.CurrentTime.Hour + 1, 0, 0);
-                EndDate = DateTime.MaxValue;
-                RecursivityType = RecursivityType.OneShot;
-                EphemerideMode = -1;
+                m_StartDate = m_ClockService.CurrentTime.Date;
+                m_FixedTime = new TimeSpan(m_ClockService.CurrentTime.Hour + 1, 0, 0);
+                m_EndDate = DateTime.MaxValue;
+                m_RecursivityType = RecursivityType.OneShot;
+                m_EphemerideMode = -1;
             }
             else
             {
-                StartDate = m_Infos.BeginDate;
-                EndDate = m_Infos.EndDate;
-                EphemerideMode = m_Infos.EphemerideMode;
+                m_StartDate = m_Infos.BeginDate;
+                m_EndDate = m_Infos.EndDate;
+                m_EphemerideMode = m_Infos.EphemerideMode;
 
                 // With an ephemeris the start time comes from sunrise or sunset, so FixedTime only
                 // gets a next-hour placeholder for the editor; otherwise it takes BeginDate's time
                 // of day.
-                if (EphemerideMode != -1)
-                {
-                    FixedTime = new TimeSpan(m_ClockService.CurrentTime.Hour + 1, 0, 0);
+                if (m_EphemerideMode != -1)
+                {
+                    m_FixedTime = new TimeSpan(m_ClockService.CurrentTime.Hour + 1, 0, 0);
                 } 
                 else
                 {
-                    FixedTime = m_Infos.BeginDate.TimeOfDay;
-                }
-
-                HoursOffset = m_Infos.HourOffset;
-                MinutesOffset = m_Infos.MinuteOffset;
+                    m_FixedTime = m_Infos.BeginDate.TimeOfDay;
+                }
+
+                m_HoursOffset = m_Infos.HourOffset;
+                m_MinutesOffset = m_Infos.MinuteOffset;
                 // Derived from the trigger's recurrence mode, step and days rather than copied.
-                RecursivityType = GetRecursivityType();
-            }
+                m_RecursivityType = GetRecursivityType();
+            }
+
+            RaiseTriggerDataChanged();
+        }
+
+        /// <summary>
+        /// Announces every editable property and every value derived from them, whether or not the
+        /// load changed it.
+        /// </summary>
+        private void RaiseTriggerDataChanged()
+        {
+            RaisePropertyChanged(() => StartDate);
+            RaisePropertyChanged(() => StartDateString);
+            RaisePropertyChanged(() => FixedTime);
+            RaisePropertyChanged(() => FullStartDate);
+            RaisePropertyChanged(() => EphemerideMode);
+            RaisePropertyChanged(() => EphemerisMode);
+            RaisePropertyChanged(() => HoursOffset);
+            RaisePropertyChanged(() => MinutesOffset);
+            RaisePropertyChanged(() => StartTimeString);
+            RaisePropertyChanged(() => EndDate);
+            RaisePropertyChanged(() => EndDateString);
+            RaisePropertyChanged(() => RecursivityType);
+            RaisePropertyChanged(() => IsEndDateVisible);
 
             // CanBeModified depends on Infos, so it is re-announced after each load.
             RaisePropertyChanged(() => CanBeModified);
@@ -517,7 +597,8 @@
             }
 
             // Recomputed before the label because GetRecursivityLabel reads RecursivityType.
-            m_RecursivityType = GetRecursivityType();
+            // Assigned through the property so that a differing type is announced.
+            RecursivityType = GetRecursivityType();
 
             var recu = GetRecursivityLabel();
 
@@ -722,6 +803,11 @@
             // Clearing the cached description to trigger a refresh of data
             m_Description = string.Empty;
 
+            // The date and time labels are localized too, although their values do not change.
+            RaisePropertyChanged(() => StartDateString);
+            RaisePropertyChanged(() => StartTimeString);
+            RaisePropertyChanged(() => EndDateString);
+
             // Raise event for change in the relevant property
             RaisePropertyChanged(() => Description);
             // ShortDescription is derived from Description, so bindings to it need their own
